Every evaluation of an FB2 MVP transmit job goes over the same five check points again and again: once for the number of Sperren, once for the number of warnings, then up to twice more to find which point supplies the next action. The view model calls this evaluation, probably whenever its preconditions change, so the repeated work is pure waste. Please make the evaluation do this work only once per call. Status, summary, next action, the blocked flag and the list of points must stay exactly as they are for every input.

Bewerte has a finished list of points and then asks it four separate questions. It counts the points that are Blockierend and carry the status Sperre, and it counts the points with the status Warnung. After that it hands the whole list to BestimmeNaechsteAktion, which searches for the first blocking Sperre and, if there is none, for the first Warnung. The two searches use the same predicates as the two counts, so every answer they give was already passed over while counting.

The cost is highest in the good case. With five points that are all OK, the two counts evaluate ten predicates, and the two FirstOrDefault searches run to the end of the list and evaluate ten more, twenty in all. Each one goes through a delegate call, and half end in a case-insensitive string comparison. The LINQ calls also work on the list through its enumerable interface, which, depending on the runtime version, probably costs an enumerator object per walk. None of this is large for a list of five, and I do not want to claim more than that, but it is work that yields nothing new.

A single foreach over the list can gather all four answers. It keeps the two counters and, beside them, the first blocking Sperre and the first Warnung. The loop variable comes directly from the List, so its struct enumerator is used and no delegate is involved. The same all-OK list then costs five visits, both counters stay at 0, both remembered points stay null, and the status still comes out as "bereit" with the text that the job can be noted as a dry job.

A mixed list shows that priority is kept. Suppose the second point is a blocking Sperre and the fifth is a Warnung. Today the counts take ten evaluations and the first search stops at the second point, so twelve in total; the result is one Sperre, one warning, status "gesperrt", and the NaechsteAktion of the second point. With the single loop there are five visits, the same counts and status, and the second point is the remembered Sperre. BestimmeNaechsteAktion looks at the Sperre before the Warnung, so the same action is returned.

The order inside the loop matters for one detail. I use ??= to remember a point, so only the first hit of each kind is kept and later ones merely raise the counter. That matches what FirstOrDefault gives now. If two points are blocking Sperren, the earlier one supplies the action and the count is 2, as today. If the Warnung came before the Sperre in the list, the Sperre would still win, because the decision between the two kinds is made after the loop and not by position.

Testing for a Warnung only in an else branch is safe. A status cannot equal both "Sperre" and "Warnung", even ignoring case, so no point can be due in both counters. A point with the status Sperre but without Blockierend is not counted as a Sperre today; in the loop it falls through to the Warnung test, fails it, and stays uncounted as well. The conditions themselves remain the same expressions, with IstSperre and IstWarnung still doing the comparison.

BestimmeNaechsteAktion no longer needs the list, so it takes the two remembered points. It does not need the status either. When both points are null, both counters are 0, and the status expression in Bewerte then yields "bereit". The alternative text "FB2-MVP-Auftrag prüfen." is therefore never reachable today, and comparing the status string again only confirms what is already known. I let the method return the dry-job text directly at that point. Since the method is private, its changed signature touches nobody outside the class.

I considered counting only and leaving the searches in place, because they are short. That would remove one of up to four walks and leave the same predicates written in two places, which is the awkward part. Going the other way, tallying while each point is being built, would avoid even the one walk, but it would spread the bookkeeping over the list construction and blur the rule that list order sets the priority. One loop after the list is complete is the clearest place. I also leave the list itself alone, since it is handed on in the result.

The caller in the view model passes a Fb2MvpSendeauftragVoraussetzungen to Bewerte and takes the result, and that call compiles and behaves as before. The comments need care, though: the file header describes the counting and the choice of action, and the summary of BestimmeNaechsteAktion speaks of a text chosen by status, which no longer holds. Both should describe the single walk and the two remembered points.

A test should pin the results rather than the number of walks. Worth covering are an all-OK job, a job with only a Warnung, which must give "warnend bereit" and still count as not blocked, a job with several Sperren, where the first in list order supplies the action, and a job with both a Sperre and a Warnung, where the Sperre's action wins while both are counted. Each should compare status, summary and next action together, because all three now depend on the same loop.

@@ -1,9 +1,10 @@
 /*
  * Checks whether an FB2 MVP transmit job may be noted as a dry job, meaning it is prepared but not
  * sent. Five helpers rate mode, audio, channel watch, PTT and the job itself, and each returns a
- * point with the status OK, Warnung or blocking Sperre. Bewerte counts Sperren and warnings,
- * derives "gesperrt", "warnend bereit" or "bereit" with a summary, and BestimmeNaechsteAktion
- * picks the action of the first Sperre or warning in list order. The mode check reads the mode and
+ * point with the status OK, Warnung or blocking Sperre. Bewerte walks the points once, counts
+ * Sperren and warnings and remembers the first of each. From the counts it derives "gesperrt",
+ * "warnend bereit" or "bereit" with a summary, and BestimmeNaechsteAktion picks the action of the
+ * remembered Sperre or, without one, of the remembered warning. The mode check reads the mode and
  * profile catalogs and the MVP mode set of Fb2MvpBetriebsfreigabePruefung. All other checks use
  * only the passed preconditions.
  */
@@ -24,9 +25,27 @@
                 BewerteTrockenenAuftrag(voraussetzungen)
             ];
 
-            // Only blocking Sperren are counted; every Sperre built here sets Blockierend.
-            int sperren = punkte.Count(punkt => punkt.Blockierend && IstSperre(punkt.Status));
-            int warnungen = punkte.Count(punkt => IstWarnung(punkt.Status));
+            // A single pass collects both counts and the first hit of each kind, so the list is
+            // not searched again for the next action.
+            int sperren = 0;
+            int warnungen = 0;
+            Fb2MvpBetriebsfreigabePunkt? ersteSperre = null;
+            Fb2MvpBetriebsfreigabePunkt? ersteWarnung = null;
+            foreach (Fb2MvpBetriebsfreigabePunkt punkt in punkte)
+            {
+                // Only blocking Sperren are counted; every Sperre built here sets Blockierend.
+                if (punkt.Blockierend && IstSperre(punkt.Status))
+                {
+                    sperren++;
+                    ersteSperre ??= punkt;
+                }
+                else if (IstWarnung(punkt.Status))
+                {
+                    warnungen++;
+                    ersteWarnung ??= punkt;
+                }
+            }
+
             // Example: no Sperre and one Warnung give "warnend bereit"; any Sperre gives
             // "gesperrt" even if warnings also exist.
             string status = sperren > 0 ? "gesperrt" : warnungen > 0 ? "warnend bereit" : "bereit";
@@ -40,7 +59,7 @@
             return new Fb2MvpSendeauftragErgebnis(
                 status,
                 zusammenfassung,
-                BestimmeNaechsteAktion(status, punkte),
+                BestimmeNaechsteAktion(ersteSperre, ersteWarnung),
                 sperren == 0,
                 true,
                 punkte);
@@ -249,28 +268,26 @@
         }
 
         /// <summary>
-        /// The priority is the first blocking Sperre, then the first Warnung, then a text chosen by
-        /// status.
-        /// </summary>
-        private static string BestimmeNaechsteAktion(string status, IReadOnlyList<Fb2MvpBetriebsfreigabePunkt> punkte)
-        {
-            Fb2MvpBetriebsfreigabePunkt? sperre = punkte.FirstOrDefault(punkt => punkt.Blockierend && IstSperre(punkt.Status));
+        /// The priority is the first blocking Sperre, then the first Warnung, then the text for a
+        /// job that is ready. Bewerte passes null for a kind that does not occur.
+        /// </summary>
+        private static string BestimmeNaechsteAktion(
+            Fb2MvpBetriebsfreigabePunkt? sperre,
+            Fb2MvpBetriebsfreigabePunkt? warnung)
+        {
             if (sperre is not null)
             {
                 return sperre.NaechsteAktion;
             }
 
-            Fb2MvpBetriebsfreigabePunkt? warnung = punkte.FirstOrDefault(punkt => IstWarnung(punkt.Status));
             if (warnung is not null)
             {
                 return warnung.NaechsteAktion;
             }
 
-            // When no Sperre and no Warnung exist, Bewerte has set status to "bereit", so the
-            // first text is returned.
-            return status == "bereit"
-                ? "FB2-MVP-Auftrag ist trocken vormerkbar; produktiver TX bleibt gesperrt."
-                : "FB2-MVP-Auftrag prüfen.";
+            // Without a Sperre and a Warnung both counts in Bewerte are zero, so the status is
+            // always "bereit" here.
+            return "FB2-MVP-Auftrag ist trocken vormerkbar; produktiver TX bleibt gesperrt.";
         }
 
         /// <summary>
